Two pieces of the connection onboarding step are harder to read than they should be. The `SelectedServer` setter spells out by hand the compare, assign and notify routine, and `QuickConnect` mixes building the request with a dense conditional await around a possibly missing navigator. Simplify both so the step's flow is plain at a glance, with analytics, published request, notifications and navigation timing as they are today.

The `SelectedServer` setter compares the field with the incoming value through the static `Equals`, assigns when they differ, and calls `NotifyOfPropertyChange` with the property's name. That is the standard observable-property routine, and it needs a two-line comment to justify it. `QuickConnect` has a different kind of noise. Between the analytics call and the publish sits an object initializer with a nested `ConnectAnalyticsData`, and the method closes with a null-conditional call, a `??` and `Task.CompletedTask` packed into one await, again with a comment explaining why it is safe. None of this is wrong, but the reader has to unpack it to see three simple steps: log, publish, move on.

For the property, Caliburn.Micro's base class already offers `Set`, which takes the field by reference, skips equal values and raises the notification under the calling member's name. Using it from the setter gives the name `SelectedServer` without my writing it. The one subtlety is equality: `Set` goes through the default equality comparer, while the static `Equals` calls the object overload. Both cope with null on either side. They could only disagree if `ServerDescription` had a typed equality that contradicts its object one, which is improbable but worth a quick check.

For the command, I move the building of the request into a private method that returns `LegacyConnectionRequested`, so the static type handed to `PublishAndForget` is unchanged. The navigator call goes under an ordinary null check. I could keep the fallback to `Task.CompletedTask` and only reformat it, but awaiting a placeholder task is exactly the part that needs explaining, and an `if` does not. The old fallback would also swallow a null task returned by a real navigator. The new form would not, but an awaitable navigation method returning null probably breaks its contract anyway.

Take a step whose `SelectedServer` is null and whose `_navigator` is null. At present, assigning null again raises nothing, and the command logs `secure_connection`, publishes a request with a null `DirectServerToConnect`, and awaits a completed task. Afterwards, assigning null again still raises nothing, the same click is logged, the same request goes out, and the method returns after the publish. With a navigator present and a server A replaced by an unequal server B, both forms raise one notification for `SelectedServer`. Both then publish B with `ConnectionType.Quickconnect` and the `OnboardingViewSecureConnect` origin, and await navigation with a delay of 500 milliseconds and the same token.

Order matters here. The click must be logged before the request is published, and navigation must start only after the publish call. `SelectedServer` is still read at click time, after the logging call. A test should pin that sequence, the contents of the published parameters, and the navigator-less case finishing without an exception.

@@ -53,16 +53,8 @@
     public ServerDescription? SelectedServer
     {
         get => _selectedServer;
-        private set
-        {
-            // The static Equals copes with null on either side, and notification is raised only
-            // when the server actually changes.
-            if (!Equals(_selectedServer, value))
-            {
-                _selectedServer = value;
-                NotifyOfPropertyChange(nameof(SelectedServer));
-            }
-        }
+        // Notification is raised only when the server actually changes.
+        private set => Set(ref _selectedServer, value);
     }
 
     /// <summary>
@@ -99,6 +91,18 @@
     {
         _analytics.ButtonClicked(AnalyticsScreenName, "secure_connection");
 
+        // The publish is not awaited, so moving to the next step does not wait for the connection
+        // itself.
+        _eventFacade.PublishAndForget(CreateConnectionRequest(), token);
+
+        if (_navigator is not null)
+        {
+            await _navigator.UpdateAccessibilityLabelAndNavigateToNext(TimeSpan.FromMilliseconds(500), token);
+        }
+    }
+
+    private LegacyConnectionRequested CreateConnectionRequest()
+    {
         var parameters = new UiConnectParameters
         {
             DirectServerToConnect = SelectedServer,
@@ -106,11 +110,6 @@
             AnalyticsData = new ConnectAnalyticsData { Origin = ConnectOrigin.OnboardingViewSecureConnect }
         };
 
-        // The publish is not awaited, so moving to the next step does not wait for the connection
-        // itself.
-        _eventFacade.PublishAndForget(new LegacyConnectionRequested(parameters), token);
-
-        // Without a navigator a completed task is awaited, so the command still finishes normally.
-        await (_navigator?.UpdateAccessibilityLabelAndNavigateToNext(TimeSpan.FromMilliseconds(500), token) ?? Task.CompletedTask);
+        return new LegacyConnectionRequested(parameters);
     }
 }
